Loading a system constant value set reference is stricter than it should be. A DEST that is not one of the kinds we know makes the read throw ArgumentException, while a bare number is accepted as if it were a kind. A path that is preceded by a comment or held in a CDATA section is not picked up either.

Such references should load. A DEST we do not know, numbers included, should be written back exactly as it came, the typed target should be null for it, and calling code should be able to detect the case and see the text. Known kinds must behave as today.

The reader takes the DEST attribute, turns its hyphens into underscores and passes the result straight to Enum.Parse. That is fine as long as the file names a kind the enum contains. For anything else Enum.Parse throws ArgumentException from the middle of the attribute loop, and nothing in that branch catches it. The reference carries more than DEST, namely a path and the other attributes, and all of it is lost because one word is unfamiliar.

This matters beyond the single reference. McSupportData and PredefinedVariant each create a reference with themselves as parent and call ReadFromXml on it, so an exception here surfaces in the middle of reading a larger element. Probably the whole load ends there, unless something further up catches it, which still has to be checked. A user who only wants to open a file, change something unrelated and save it again should not be stopped by that.

Enum.Parse is also too generous in the other direction. It accepts the numeric form of an enum value whether or not a member has that value. With DEST="7", and assuming the enum has no member numbered 7, the present line stores an undefined value in Dest without complaint. The writer then emits 7 again, because ToString on an undefined value gives the number. With DEST="0" the number is silently taken as whichever member is zero and comes out under that member's name. Neither is a kind name, so both belong with the unrecognized ones.

The root cause is that the only place DEST can live is a field of the enum type. An enum field has no room for a word it does not define, so the reader must either throw or lie. I therefore want a second, private string field that holds the raw DEST text, filled only when the text names no member. Null in that field means the enum value is the truth.

There are two alternatives I turn down. Catching the exception and carrying on with the existing Dest would let the document load, but the next write would replace the unknown word with some known kind, which is quiet damage to the user's data. Reporting the word through the project's format error helper would give a better message than ArgumentException, but the reference would probably still be refused. Keeping the text is the only option that lets the file load and also come out as it went in.

To decide whether a word is known I use Enum.IsDefined with the member name as a string, and call Enum.Parse only after that succeeds. IsDefined compares strings with member names only, so numbers and comma-separated lists fail it. Enum.Parse ignores white space around a name, so a padded DEST loads today, and I trim before the check to keep that working. The underscore spelling also passes today, because only hyphens are replaced, and it still passes.

Take DEST="SW-SYSTEMCONSTANT-VALUE-SET" first. Today it becomes SW_SYSTEMCONSTANT_VALUE_SET, parses, and is written with hyphens again. Under the new lines the name is defined, Dest receives the same member, the text field is null and the writer produces the same attribute. Now take DEST="OTHER-KIND", which is probably no member. Today Enum.Parse throws on OTHER_KIND. Under the new lines the text OTHER-KIND is kept, Target gives null and the writer emits OTHER-KIND untouched. An empty DEST goes the same way: it throws today, and afterwards it is kept and written as an empty value.

Dest itself cannot be made nullable without breaking code that uses it, so it has to return something for an unrecognized kind. I set it to the default of the enum type, so that reading into an object that already has a value does not leave a stale kind behind. That default may well be a real member, and so Dest alone is ambiguous. I add two read-only properties for this: HasRecognizedDest says whether Dest can be trusted, and DestName gives the XML spelling, either the kept text or the member name with hyphens. The writer uses DestName, so the spelling rule for output sits in one place.

The typed Target getter must follow. Today it compares Dest with SW_SYSTEMCONSTANT_VALUE_SET, and if that member is the enum's default, the comparison would succeed for an unknown kind and hand out an object the file never called a value set. Asking HasRecognizedDest first closes that hole. The as cast remains as the second safeguard for an object of another type.

Assigning a kind has to win over kept text. If someone sets Dest, or sets Target, which assigns Dest, the old unknown word no longer describes the reference. Clearing the text in the Dest setter covers both routes, and ReadDest also goes through that setter before it stores an unknown word, so the order inside it matters. The consequence is that code copying a reference through Dest alone turns an unknown kind into the default one. Whether such code exists elsewhere still has to be checked.

The path has a similar strictness problem. After moving past the start tag, the present code accepts it only if the very next node is Text. With a reader that reports comments, an element holding a comment followed by /Pkg/Set lands on the Comment node, the path is skipped, and the end tag that the check below expects is not there. A CDATA section holding /Pkg/Set fails the same way. Yet a comment after the start of the text is harmless already, since ReadContentAsString passes over it.

MoveToContent is the standard answer: it skips comments, processing instructions and white space, and stops on text, CDATA or a tag. I call it right after Read and then accept Text or CDATA. Both examples now give /Pkg/Set, and a plain text path gives what it gives today. The IsEmptyElement test in that condition can go, since a text or CDATA node is never an empty element. A child element still stops MoveToContent and is not consumed, so it still reaches the end tag check. I do not trim the path, because a text node with surrounding white space is stored as it stands today and nothing here calls for changing that.

One side effect is worth stating. An element that contains only a comment or only white space now arrives at its end tag with no path read, and TargetPath keeps its earlier value. That is the treatment an element with a start tag directly followed by its end tag gets already, so it seems the consistent outcome. Two situations I leave alone: a reference with no DEST attribute, and one built in code whose DEST is never set. Both still write the name of the current Dest value.

Tests should pin the round trip first: a known kind, an unknown word, an empty value and the number 7 each go in and come out with the same DEST text, with HasRecognizedDest true only for the first. A padded known name should load as the member and be written without the padding. For an unknown kind, Target should be null even when a value set is attached through TargetAsReferrable, and assigning Target afterwards should write the known kind. On the path side, I want a leading comment, a CDATA section, a comment-only element and a child element, the last of which must still be rejected as it is now.

@@ -3,7 +3,8 @@
  * attribute naming the target kind and optional BASE and INDEX attributes. The writer and the
  * reader map DEST between enum member names and their XML spelling by swapping underscores and
  * hyphens. The typed Target property checks DEST when read and sets it when written, keeping it in
- * step with the stored object.
+ * step with the stored object. A DEST that names no enum member is kept as text, so that it can be
+ * written back unchanged; Target gives null for it.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    /// <summary>
+    /// Reference to a system constant value set. A reference whose DEST is not known here can still
+    /// be read and written; HasRecognizedDest tells the two cases apart.
+    /// </summary>
     public class SwSystemconstantValueSetObjectRef : AutosarObjectRef
     {
 
@@ -46,9 +51,10 @@
             }
 
             xmlWriter.WriteStartAttribute("DEST");
-            // SW_SYSTEMCONSTANT_VALUE_SET is written as SW-SYSTEMCONSTANT-VALUE-SET; DEST is
-            // always written, even when it was never set explicitly.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // SW_SYSTEMCONSTANT_VALUE_SET is written as SW-SYSTEMCONSTANT-VALUE-SET, an
+            // unrecognized DEST exactly as it was read; DEST is always written, even when it was
+            // never set explicitly.
+            xmlWriter.WriteString(DestName);
             xmlWriter.WriteEndAttribute();
 
             #endregion // Attributes
@@ -85,9 +91,8 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Hyphens are turned back into underscores before Enum.Parse, which throws
-                    // ArgumentException for a name that is not a member.
-                    Dest = (SwSystemconstantValueSetSubtypesEnum)Enum.Parse(typeof(SwSystemconstantValueSetSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // A name that is not a member does not stop the reading; its text is kept.
+                    ReadDest(xmlReader.ReadContentAsString());
                 }
             }
             xmlReader.MoveToElement();
@@ -102,9 +107,14 @@
             }
             xmlReader.Read();
 
-            // ReadContentAsString reads the text and stops at the next node, normally this
-            // element's end tag, which the check below expects.
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            // Comments, processing instructions and white space may stand before the path; they
+            // are passed over.
+            xmlReader.MoveToContent();
+
+            // The path may be plain text or a CDATA section. ReadContentAsString joins both, leaves
+            // out comments in between and stops at the next tag, normally this element's end tag,
+            // which the check below expects.
+            if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
             {
                 TargetPath = xmlReader.ReadContentAsString();
             }
@@ -120,10 +130,39 @@
 
             #endregion // Elements
         }
+
+        /// <summary>
+        /// Takes over a DEST value in its XML spelling. A known kind goes to Dest; any other text
+        /// is kept as it is, and Dest falls back to its default.
+        /// </summary>
+        private void ReadDest(string xmlName)
+        {
+            // White space around a known name is ignored, as Enum.Parse does.
+            string memberName = xmlName.Trim().Replace("-", "_");
+
+            // IsDefined matches member names only; Enum.Parse alone would also take a number.
+            if (Enum.IsDefined(typeof(SwSystemconstantValueSetSubtypesEnum), memberName))
+            {
+                Dest = (SwSystemconstantValueSetSubtypesEnum)Enum.Parse(typeof(SwSystemconstantValueSetSubtypesEnum), memberName);
+            }
+            else
+            {
+                // The Dest setter clears the kept text, so the text has to be stored after it.
+                Dest = default(SwSystemconstantValueSetSubtypesEnum);
+                _unrecognizedDest = xmlName;
+            }
+        }
         #endregion // Functions
 
         #region Properties
+        // DEST as it was read if it names no enum member, otherwise null.
+        private string _unrecognizedDest;
+
         private SwSystemconstantValueSetSubtypesEnum _dest;
+        /// <summary>
+        /// The kind of the target. Only meaningful while HasRecognizedDest is true; otherwise it
+        /// holds the default of the enum. Setting it replaces an unrecognized DEST.
+        /// </summary>
         public SwSystemconstantValueSetSubtypesEnum Dest
         {
             get
@@ -133,6 +172,34 @@
             set
             {
                 _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// False if the DEST that was read names no known kind. True for a reference whose DEST was
+        /// never set.
+        /// </summary>
+        public bool HasRecognizedDest
+        {
+            get
+            {
+                return null == _unrecognizedDest;
+            }
+        }
+
+        /// <summary>
+        /// DEST in its XML spelling, as WriteAsXml writes it. For an unrecognized DEST this is the
+        /// text that was read.
+        /// </summary>
+        public string DestName
+        {
+            get
+            {
+                if (null != _unrecognizedDest)
+                    return _unrecognizedDest;
+                else
+                    return Dest.ToString().Replace("_", "-");
             }
         }
 
@@ -144,9 +211,10 @@
         {
             get
             {
-                // Returns null unless DEST names a value set; the as cast also gives null for an
-                // object of another type.
-                if (Dest == SwSystemconstantValueSetSubtypesEnum.SW_SYSTEMCONSTANT_VALUE_SET)
+                // Returns null unless DEST names a value set; Dest alone does not tell, since it
+                // holds the enum default for an unrecognized DEST. The as cast also gives null for
+                // an object of another type.
+                if (HasRecognizedDest && Dest == SwSystemconstantValueSetSubtypesEnum.SW_SYSTEMCONSTANT_VALUE_SET)
                     return TargetAsReferrable as SwSystemconstantValueSet;
                 else
                     return null;
@@ -155,7 +223,7 @@
             {
                 this.TargetAsReferrable = value;
                 // Setting the target also sets DEST, so a following WriteAsXml writes the matching
-                // DEST value.
+                // DEST value and not an unrecognized one read earlier.
                 Dest = SwSystemconstantValueSetSubtypesEnum.SW_SYSTEMCONSTANT_VALUE_SET;
             }
         }
